The install-relative paths (bin, binTemp, the executables, Updating, Backup, the update archive and the rollback copier) are all built once from the folder above the running program. Today there is no way to point them at a different install root. Assigning a new main path only changes that one value and leaves every derived path pointing at the old location, as the file's own header admits. We need a supported way to re-root the installation, for example for tests or for a tool started from somewhere else, so that every derived path follows consistently.

At the moment FileMainPath is initialised from the parent of the application's base directory. File_Bin, File_BinTemp, File_LSPath, File_SupportExePath, File_ServicePath, File_Updating, File_Backup, File_UpdateTempFile, File_UpdateZipFile and File_UpdateRollbackCopierPath are all field initialisers that concatenate onto it or onto each other. Static field initialisers run once, in textual order, when the type is first touched. After that the strings are frozen. The header comment says so: assigning a new FileMainPath afterwards does not change paths already built from it.

This matters because the fields are public and mutable, so nothing stops a caller from assigning FileMainPath. The result is silently inconsistent. Suppose the base directory is X:\App\binTemp\. Then FileMainPath is X:\App, File_Bin is X:\App\bin, and File_UpdateZipFile is X:\App\Updating\updates.zip. If some code sets FileMainPath to D:\Other, FileMainPath reads D:\Other but File_Bin is still X:\App\bin. The zip file, the rollback copier and the backup folder also still point under X:\App. The support program uses File_Updating to clear a folder, reads File_UpdateZipFile, runs File_UpdateRollbackCopierPath, lists File_Backup and starts File_LSPath. A half-moved root could therefore clear or read one tree while launching from another.

I want one public entry point that takes a new main folder and recomputes every install-relative path from it. I will call it SetMainPath, because callers must use that name. I considered keeping the existing initialisers and having the method repeat the concatenations. That would write every formula twice, and the two copies could drift apart the next time someone adds a path. Instead I will strip the initialisers from the derived file-path fields, keeping their declarations and names exactly as they are. The method becomes the only place where the formulas live. A static constructor calls SetMainPath(FileMainPath) so that type initialisation produces the same values as today. FileMainPath keeps its existing initialiser, which has already run by the time the static constructor body executes.

Order inside the method still matters. File_Bin has to be set before File_LSPath, File_SupportExePath and File_ServicePath, and File_Updating before the three updating paths. I keep the same grouping as the field declarations. Every field is accessed through the class, so any read triggers the full type initialisation, including the static constructor, before a value is returned. Callers never observe the temporarily null fields. Adding an explicit static constructor changes when initialisation happens, from relaxed beforefieldinit timing to first access. Nothing here depends on that timing.

For input handling, I reject null or empty with an ArgumentException naming mainPath, since an empty root would produce paths like \bin. I pass the argument through Path.GetFullPath so a relative folder resolves against the current directory rather than producing a relative bin path. For the default value this changes nothing. The parent's FullName is already absolute, so X:\App stays X:\App. I deliberately do not trim trailing separators. For a program living in C:\bin\, the parent is C:\ and today File_Bin is C:\\bin. Trimming would alter that existing value, and this task is about re-rooting, not normalising.

The endpoints built from LSServer stay as they are. They are computed once from the host field and this change does not touch them. The task is about the install layout on disk, and the URLs are a separate concern. The header comment needs mending, though. It currently says derived strings are computed once and that assigning FileMainPath does not update anything. After the change, the file paths are produced by SetMainPath, which type initialisation calls with the default root. Assigning FileMainPath directly still does not refresh them, and the comment should point to the method instead. The statement about LSServer and the URLs remains true and stays.

Registry key names are untouched, and so is the doc comment on File_Bin. That comment describes the default root as the parent of the base directory, which is still how the default is computed. Every existing read, such as SupportPaths.File_Updating or SupportPaths.File_UpdateZipFile, keeps compiling and gets the same string as before, as long as nobody calls the new method.

For the example above, after SetMainPath(@"D:\Other") the values are: FileMainPath is D:\Other, File_Bin is D:\Other\bin, and File_LSPath is D:\Other\bin\Evratra.Secretary.App.exe. File_Updating is D:\Other\Updating, File_UpdateZipFile is D:\Other\Updating\updates.zip, and File_Backup is D:\Other\Backup. Before the change, only FileMainPath could be moved; every other value stayed under X:\App.

A test should pin down several things. With no call, the values equal the current concatenations of the default root. After SetMainPath with an absolute folder, each of the ten derived paths starts with that folder and keeps its suffix. A relative argument resolves to an absolute path. An empty or null argument throws ArgumentException. The method is not thread-safe in the sense of an atomic swap, so it is meant to be called at startup, before the paths are handed out. The method's doc comment will say so.

@@ -2,8 +2,10 @@
  * Keeps the store key names, install-relative file paths and server endpoints in public static
  * fields. They are initialized in textual order, so each derived value reads fields already set
  * above it: FileMainPath feeds File_Bin, which feeds the executable paths, and LSServer feeds
- * every URL. Derived strings are computed once at type initialization. Assigning a new
- * FileMainPath or LSServer afterwards does not change paths or URLs already built from them.
+ * every URL. URLs are computed once at type initialization, so assigning a new LSServer
+ * afterwards does not change them. The install-relative file paths are built by SetMainPath,
+ * which type initialization calls with the default FileMainPath. Assigning FileMainPath
+ * directly does not refresh them; call SetMainPath to move every file path to a new root.
  */
 namespace Evratra.Secretary.Support.Common
 {
@@ -46,29 +48,63 @@
         /// X:\App\bin\ it is X:\App, so File_Bin points to X:\App\bin even when the running program
         /// sits in binTemp or Updating.
         /// </summary>
-        public static string File_Bin = FileMainPath + @"\bin";
-        public static string File_BinTemp = FileMainPath + @"\binTemp";
+        public static string File_Bin;
+        public static string File_BinTemp;
 
-        public static string File_LSPath = File_Bin + @"\Evratra.Secretary.App.exe";
+        public static string File_LSPath;
 
-        public static string File_SupportExePath = File_Bin + @"\Secretary.Support.exe";
+        public static string File_SupportExePath;
 
-        public static string File_ServicePath = File_Bin + @"\EvratraWS.exe";
-        public static string File_Updating = FileMainPath + @"\Updating";
-        public static string File_Backup = FileMainPath + @"\Backup";
+        public static string File_ServicePath;
+        public static string File_Updating;
+        public static string File_Backup;
 
         //file paths - updating
 
-        public static string File_UpdateTempFile = File_Updating + @"\updates.temp";
+        public static string File_UpdateTempFile;
         /// <summary>
         /// The update archive, its temp file and the rollback copier all sit in the Updating
         /// folder, so all of them follow File_Updating.
         /// </summary>
-        public static string File_UpdateZipFile = File_Updating + @"\updates.zip";
+        public static string File_UpdateZipFile;
 
         //file paths - rolling back
 
-        public static string File_UpdateRollbackCopierPath = File_Updating + @"\Evratra.Secretary.UpdateRollbackCopier.exe";
+        public static string File_UpdateRollbackCopierPath;
+
+        static SupportPaths()
+        {
+            SetMainPath(FileMainPath);
+        }
+
+        /// <summary>
+        /// Sets FileMainPath and rebuilds every install-relative file path from it. A relative
+        /// folder is resolved against the current directory. Call it at startup, before the paths
+        /// are used; the server URLs are not affected.
+        /// </summary>
+        public static void SetMainPath(string mainPath)
+        {
+            if (String.IsNullOrEmpty(mainPath))
+            {
+                throw new ArgumentException("The main path must not be empty.", "mainPath");
+            }
+
+            FileMainPath = Path.GetFullPath(mainPath);
+
+            File_Bin = FileMainPath + @"\bin";
+            File_BinTemp = FileMainPath + @"\binTemp";
+
+            File_LSPath = File_Bin + @"\Evratra.Secretary.App.exe";
+            File_SupportExePath = File_Bin + @"\Secretary.Support.exe";
+            File_ServicePath = File_Bin + @"\EvratraWS.exe";
+
+            File_Updating = FileMainPath + @"\Updating";
+            File_Backup = FileMainPath + @"\Backup";
+
+            File_UpdateTempFile = File_Updating + @"\updates.temp";
+            File_UpdateZipFile = File_Updating + @"\updates.zip";
+            File_UpdateRollbackCopierPath = File_Updating + @"\Evratra.Secretary.UpdateRollbackCopier.exe";
+        }
 
         //web services
 
